The batch operations on trade license review assignments (delete by keys, reassign reviewer, reassign area) skip any key that has no matching row, then commit and report success. A caller cannot tell whether every key it passed was acted on, or whether some or all were missing. This matters for screens that confirm "N assignments reassigned" or need to warn about stale selections. Callers should be able to learn how many records each batch call really deleted or updated. The number must only count work that was committed. Existing calls must keep working unchanged.

Each of the three batch methods, DeleteAssignmentByKey, ReassignReviewer and ReassignArea, runs the same loop inside one named transaction. For every key it calls Clear, sets AssignmentKey, calls LoadByKey, and then does the work only when the load succeeded and did not report no-data. For delete the work is DeleteInternal. For the reassign methods it is a field change followed by UpdateInternal. A missing key drops through the guard and the loop moves on. When the loop ends with a successful res, the transaction is committed and the commit result is returned.

That skip is deliberate, so stale keys do not abort the whole batch. The cost is that the outcome collapses into one Result. Take a delete of keys 57, 58 and 99 where only 57 and 58 exist. Today it deletes two rows, commits, and returns whatever CommitTransaction returned. A delete of keys 98 and 99 where neither exists deletes nothing and also returns the commit result. A caller has nothing to tell these two cases apart, and nothing to tell either of them from a full success.

I want each batch method to report how many records it deleted or updated. The number the caller gets must describe committed work only. A batch that rolls back has, in effect, touched nothing, so reporting the rows processed before the failure would be misleading.

I considered recording the skipped keys instead, or turning a missing key into a warning merged into res with the + operator. Adding a warning changes the Result that existing callers get today. That breaks the rule that existing calls behave exactly as before. It could also move the flow into the rollback branch, because the commit branch is chosen by res.IsSuccess. A plain count does neither. It leaves res untouched, and a caller that wants the skipped number can take the list size minus the count after a successful return.

The file already uses out parameters for secondary results: CheckAssignmentArea and CheckAssignmentGroupInUsed report through out bool flags. An out int count fits that style. To keep every current caller compiling and getting the same result, I keep the existing single-purpose signatures. Each one becomes a thin method that declares a local, calls the new overload with an out count and returns its Result. These signatures are probably part of ITradeLicenseReviewAssignment, so they have to stay exactly as they are. The new overloads add one trailing out int parameter: nDeletedCount for the delete and nUpdatedCount for the two reassign methods.

The count has to be definitely assigned on every path, including when BeginTransaction fails and the body never runs. So the new overloads set the out parameter to 0 right after Result res is initialised. Incrementing the out parameter directly inside the loop would need extra zeroing in the rollback branch, the catch block and after a failed commit. That is three more places per method where the rule could be forgotten.

Instead I keep a separate local running total: nDeletedSoFar in the delete and nUpdatedSoFar in the reassigns. It is incremented only when DeleteInternal or UpdateInternal returns IsSuccess. The out parameter takes that value in exactly one place, right after CommitTransaction, and only when the commit result has not failed. The rollback branch and the catch block need no change, because the out value is still 0 there.

I check the commit with !res.HasFailed rather than res.IsSuccess. The loop already uses HasFailed to decide whether the batch has broken. A commit that comes back with something short of an outright failure still committed the rows, so the count should stand. Before the commit, the branch choice stays res.IsSuccess as it is today. Any non-success there still goes to rollback, and the count stays 0 on that path.

Worked through with values: deleting 57, 58 and 99 where 99 is missing. Load 57 succeeds and DeleteInternal succeeds, so the running total is 1. Key 58 makes it 2. Key 99 returns no-data, skips the delete, and res is not a failure, so the loop does not break and ends after this last key. Commit succeeds and nDeletedCount becomes 2, while the Result is the same commit result as today. Now let DeleteInternal fail on 58. The running total is 1, the loop breaks, the else branch rolls back, and nDeletedCount stays 0. The Result is the failure plus the rollback outcome, exactly as today.

An empty list runs no iterations and commits an empty transaction, as the comment there says. The new count for it is 0. A list where every key is missing also commits with a count of 0. That is exactly the case the feature exists to expose: the call returns success, yet the count shows nothing was done.

An exception thrown anywhere in the loop lands in the catch. That block rolls back and appends the Fatal 4023999 or 4023998 result, unchanged, and the out value is still the 0 it was given at entry. If BeginTransaction fails, the method returns that failure with a count of 0.

The reassign methods change the same way. In ReassignReviewer the increment follows UpdateInternal after EmployeeID is set on the loaded Reviewer. In ReassignArea it follows UpdateInternal after AssignmentArea is set. The comments about breaking and rolling back stay true, because the control flow is identical and the count only shadows it.

The file's header comment describes the batch methods as a clear, set key, load, then delete or update cursor. I extend it with one sentence: missing keys are skipped, each batch method can report the number of records it acted on, and that number is 0 unless the transaction commits. Otherwise a reader of the header would not know the count exists or when it can be trusted. The Check methods' description stays the same, only rewrapped.

Tests should pin several things. The old signatures return the same Result as before for the same inputs. A partial list with one missing key reports the number of existing keys. An all-missing list returns success with a count of 0. An empty list returns 0. A forced failure on the second key reports 0 even though one record was processed before the rollback. The same cases should run for both reassign methods, and a follow-up load should confirm that the reported count matches the rows actually changed.

@@ -5,8 +5,10 @@
  * CommitTransaction on success or RollBackTransaction on failure or exception, combining results
  * with the Result + operator. The batch methods reuse this single instance as a cursor. For each
  * key they clear it, set AssignmentKey, load, and then delete or update, so its field state is
- * overwritten per key. The two Check methods query without a transaction and report through an out
- * flag that starts as true.
+ * overwritten per key. Keys with no matching row are skipped, and each batch method can report
+ * through an out count how many records it actually deleted or updated; that count stays 0 unless
+ * the transaction commits. The two Check methods query without a transaction and report through
+ * an out flag that starts as true.
  */
 using Welririx.SELTAVO;
 using System;
@@ -237,7 +239,22 @@
         /// <param name="oToBeDeletedList">Keys of the assignments to delete</param>
         public Result DeleteAssignmentByKey(System.Collections.ArrayList oToBeDeletedList)
         {
-            Result res = Result.Success;
+            int nDeletedCount;
+            return DeleteAssignmentByKey(oToBeDeletedList, out nDeletedCount);
+        }
+
+        /// <summary>
+        /// Delete Assignment by keys and report how many records were deleted
+        /// </summary>
+        /// <param name="oToBeDeletedList">Keys of the assignments to delete</param>
+        /// <param name="nDeletedCount">Records deleted once the transaction commits; 0 otherwise</param>
+        public Result DeleteAssignmentByKey(System.Collections.ArrayList oToBeDeletedList, out int nDeletedCount)
+        {
+            Result res = Result.Success;
+            // The running total is only published after a commit, so a rolled back batch never
+            // reports deletions.
+            nDeletedCount = 0;
+            int nDeletedSoFar = 0;
 
             // One transaction covers the whole list, so a failure part way through rolls back the
             // deletes already done for earlier keys.
@@ -265,6 +282,10 @@
                             {
                                 // Delete record
                                 res = DeleteInternal();
+                                if (res.IsSuccess)
+                                {
+                                    nDeletedSoFar++;
+                                }
                             }
                             // Stops at the first failed load or delete; that failed res then
                             // drives the rollback below.
@@ -278,6 +299,11 @@
                     if (res.IsSuccess)
                     {
                         res = CommitTransaction("DeleteAssignmentByKey");
+                        // A failed commit leaves the reported count at 0.
+                        if (!res.HasFailed)
+                        {
+                            nDeletedCount = nDeletedSoFar;
+                        }
                     }
                     else
                     {
@@ -305,7 +331,21 @@
         /// <param name="sNewReviewer">Employee ID of the new reviewer</param>
         public Result ReassignReviewer(System.Collections.ArrayList oAssignmentKeyList, string sNewReviewer)
         {
-            Result res = Result.Success;
+            int nUpdatedCount;
+            return ReassignReviewer(oAssignmentKeyList, sNewReviewer, out nUpdatedCount);
+        }
+
+        /// <summary>
+        /// Reassign reviewer to review assignments and report how many records were updated
+        /// </summary>
+        /// <param name="oAssignmentKeyList">Keys of the assignments to reassign</param>
+        /// <param name="sNewReviewer">Employee ID of the new reviewer</param>
+        /// <param name="nUpdatedCount">Records updated once the transaction commits; 0 otherwise</param>
+        public Result ReassignReviewer(System.Collections.ArrayList oAssignmentKeyList, string sNewReviewer, out int nUpdatedCount)
+        {
+            Result res = Result.Success;
+            nUpdatedCount = 0;
+            int nUpdatedSoFar = 0;
 
             res = BeginTransaction("ReassignReviewer");
             if (res.IsSuccess)
@@ -327,6 +367,10 @@
                                 // UpdateInternal then writes it within the shared transaction.
                                 this.Reviewer.EmployeeID = sNewReviewer;
                                 res = UpdateInternal();
+                                if (res.IsSuccess)
+                                {
+                                    nUpdatedSoFar++;
+                                }
                             }
                             if (res.HasFailed)
                             {
@@ -340,6 +384,10 @@
                     if (res.IsSuccess)
                     {
                         res = CommitTransaction("ReassignReviewer");
+                        if (!res.HasFailed)
+                        {
+                            nUpdatedCount = nUpdatedSoFar;
+                        }
                     }
                     else
                     {
@@ -365,7 +413,21 @@
         /// <param name="sArea">New assignment area</param>
         public Result ReassignArea(System.Collections.ArrayList oAssignmentKeyList, string sArea)
         {
-            Result res = Result.Success;
+            int nUpdatedCount;
+            return ReassignArea(oAssignmentKeyList, sArea, out nUpdatedCount);
+        }
+
+        /// <summary>
+        /// Reassign area to review assignments and report how many records were updated
+        /// </summary>
+        /// <param name="oAssignmentKeyList">Keys of the assignments to reassign</param>
+        /// <param name="sArea">New assignment area</param>
+        /// <param name="nUpdatedCount">Records updated once the transaction commits; 0 otherwise</param>
+        public Result ReassignArea(System.Collections.ArrayList oAssignmentKeyList, string sArea, out int nUpdatedCount)
+        {
+            Result res = Result.Success;
+            nUpdatedCount = 0;
+            int nUpdatedSoFar = 0;
 
             res = BeginTransaction("ReassignArea");
             if (res.IsSuccess)
@@ -385,6 +447,10 @@
                                 // every found key in the list receives the same area value.
                                 this.AssignmentArea = sArea;
                                 res = UpdateInternal();
+                                if (res.IsSuccess)
+                                {
+                                    nUpdatedSoFar++;
+                                }
                             }
                             if (res.HasFailed)
                             {
@@ -396,6 +462,10 @@
                     if (res.IsSuccess)
                     {
                         res = CommitTransaction("ReassignArea");
+                        if (!res.HasFailed)
+                        {
+                            nUpdatedCount = nUpdatedSoFar;
+                        }
                     }
                     else
                     {
